The pedestrian count only corrects itself when somebody reaches a waypoint. With a night count of 0 or 1 the last walker is retired, nobody is left to arrive, and the street stays empty through the following day. With larger night counts the number keeps dropping one below the setting and recovering. The street should refill whenever it is short for the current time of day, even from empty, and should hold the night count steadily. Returning pedestrians should reappear one at a time, not all in one frame, at a pace adjustable in the inspector.

The population is steered entirely from the arrival callback. A character finishes its path, SetPath asks whether it is night, and either OnNightAction or OnDayAction decides what happens to that character and to the inactive ones. Nothing else re-enables anybody once Start has trimmed the pool, so an arrival is the only event that can make the street busier.

That is fine while people are walking, but it fails exactly when it is needed most. If every character is inactive, no arrival can happen, and the code that would enable somebody is never reached. The street is then stuck at zero whatever the time of day says.

The night branch can drive itself into that state. It keeps the arriving character only when _nightCharactersCount is strictly greater than the active count, and that count includes the arriving character. Take a night count of 1 with one character active: the test is 1 > 1, which is false, so the character is disabled and zero remain. A night count of 0 gets there too, since every arrival is retired, and Start can reach it at once by disabling all extras when the scene begins at night.

The same strict comparison causes a milder fault at ordinary values. With a night count of 12 and 12 active, 12 > 12 is false and the arriving character is disabled, leaving 11. The next arrival sees 12 > 11, keeps walking and enables one more, and the cycle begins again. The existing comment describes this as normal, but it means the configured number is never held, and people vanish and reappear for no reason. The defaults show it as well, because both counts are 20 and a full street at night still loses somebody on the next arrival.

Two things therefore need to change. The comparison has to become inclusive, so that a character is retired only when there really is a surplus. Refilling has to be driven by something that runs whether or not anybody is walking. Changing the comparison alone would rescue a night count of 1 but not 0, where retiring everyone is the correct result and the trouble only starts at dawn.

For the second part I use Update with a small countdown. A loop at the tail of Start would also work, since Start is already a coroutine, but Unity stops coroutines when their GameObject is deactivated and does not run Start again afterwards. Update simply resumes when the object comes back. The cost is that refilling pauses while the controller itself is inactive, which seems a reasonable meaning for switching it off.

I also considered leaving the enabling loops in the arrival handlers and adding the timer beside them. That would leave two or three places able to bring people back, each with its own idea of how many are missing. Giving arrivals the job of re-targeting or retiring, and the periodic check the job of returning people, makes each rule readable alone. OnDayAction then shrinks to choosing the next waypoint, and OnNightAction to a single decision.

Each check returns at most one character. At dawn with 12 active and a day count of 20, the present day branch computes 8 missing and enables all of them inside the first arrival, in one frame. With the check at its default interval of 0.5 seconds, the street goes to 13, 14 and so on, reaching 20 after eight checks, roughly four seconds. That is close in spirit to the way Start spaces out its spawns, and it looks far less abrupt. The interval is a serialized field, so a scene can pick its own pace; at zero the check runs once a frame, which is fast but still harmless.

The order inside the check matters. It first looks for an inactive character and stops if there is none, and only then asks for the target. During the opening frames the pool is empty or fully active, so the check does not touch EnviroSkyMgr before a character has been disabled, and disabling already follows a reading of the time of day. It also covers a night count larger than the day-sized pool: with everybody active there is nobody to return, and no new character is created.

Running the check while Start is still spawning is safe for the same reason. By day no one has been retired yet, so it finds nothing to do. At night it can only bring somebody back when the active count is below the night count, and Start still trims any surplus after the pool is complete, using the same target the check uses. I put that choice between the two counts in one small method so that the two cannot drift apart.

Retirement stays tied to arrivals on purpose. When dusk falls with 20 active and a night count of 12, characters should finish their walk before they disappear, and that is what the present night branch gives. Arrivals retire people while the count is 13 or more, and at 12 the inclusive test, 12 >= 12, lets the arriving character walk on. The check sees 12 against a target of 12 and does nothing, so retiring and returning cannot chase each other.

Returning a character keeps the established sequence: Enable first, then MoveToPoint with a fresh waypoint, because the agent has to be active to accept a destination and the stale one must be replaced before the character's next update. Selection still follows list order, so the first inactive member of _movableCharacters comes back first, as it does now.

The street scene builds an object named CharactersPathController, and a test collects the Transforms beneath it as waypoints. The new behaviour must therefore not hang any helper object under the controller, and it does not; all its state is a float on the component. The serialized counts keep their names and defaults, so scene data that sets them should still apply.

A test should pin down three situations. With a night count of 0, switching to day after everyone has been retired must bring the street back to the day count over successive checks, never rising by more than one per check. With a night count of 1, the only walker must still be active after arriving. With a night count of 12, repeated arrivals at 12 active must leave exactly 12, while an arrival at 13 must retire that character. The first two guard against the street going permanently empty, and the third guards the boundary of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of pedestrians moving between waypoints. Start spawns the day-sized pool, one
  * character every 0.05 seconds, then disables extras if the current time of day calls for fewer.
- * Each character reports arrival through SetPath, which re-targets it and tops up the active count
- * by enabling inactive pool members, or at night may retire the arriving character instead.
+ * Each character reports arrival through SetPath, which re-targets it or, at night, retires it while
+ * more characters are active than the night count allows. Update compares the active count with the
+ * current target at a fixed interval and brings back one inactive pool member per check, so the
+ * street refills even when nobody is left to arrive.
  * Characters are only disabled and re-enabled, never destroyed, so the pool never grows beyond the
  * day count.
  */
@@ -20,6 +22,11 @@
         private int _dayCharactersCount = 20;
         [SerializeField] 
         private int _nightCharactersCount = 20;
+        /// <summary>
+        /// Seconds between population checks; each check brings back at most one character.
+        /// </summary>
+        [SerializeField] 
+        private float _populationCheckInterval = 0.5f;
         
         [SerializeField] 
         private List<CharacterNpcController> _characters = new List<CharacterNpcController>();
@@ -32,6 +39,10 @@
         /// re-enabled first.
         /// </summary>
         private List<CharacterNpcController> _movableCharacters = new List<CharacterNpcController>();
+        /// <summary>
+        /// Seconds left until the next population check.
+        /// </summary>
+        private float _timeToNextCheck;
 
 
         private IEnumerator Start()
@@ -54,7 +65,7 @@
             
             
             // Day or night is checked once here, after the whole pool exists.
-            var neededCharacters = EnviroSkyMgr.instance.IsNight() ? _nightCharactersCount : _dayCharactersCount;
+            var neededCharacters = GetTargetCount();
             // For example 20 active and a night target of 12 disables the first 8 active ones.
             var activeCharacters = _movableCharacters.FindAll(x => x.gameObject.activeSelf);
             var remainingCharacters = activeCharacters.Count - neededCharacters;
@@ -70,11 +81,22 @@
         }
         
 
+        private void Update()
+        {
+            _timeToNextCheck -= Time.deltaTime;
+            if (_timeToNextCheck > 0f)
+                return;
+
+            _timeToNextCheck = _populationCheckInterval;
+            ReturnMissingCharacter();
+        }
+
+
         private void SetPath(CharacterNpcController character)
         {
             
-            // Day or night is read again at each arrival, so the population drifts toward the new
-            // target as characters finish their paths.
+            // Day or night is read again at each arrival, so after dusk the population shrinks as
+            // characters finish their paths. Growing it is left to the check in Update.
             if (EnviroSkyMgr.instance.IsNight())
             {
                 OnNightAction(character);
@@ -90,33 +112,12 @@
             var activeCharactersList = _movableCharacters.FindAll(x => x.gameObject.activeSelf);
 
 
-            // The count includes the arriving character; e.g. with a night target of 12 and 12
-            // active it is disabled, leaving 11, and the next arrival keeps walking and enables
-            // one more.
-            if (_nightCharactersCount > activeCharactersList.Count)
+            // The count includes the arriving character; e.g. with a night target of 12 it keeps
+            // walking when 12 are active and is disabled when 13 are.
+            if (_nightCharactersCount >= activeCharactersList.Count)
             {
                 var nextPoint = _waypoints[UnityEngine.Random.Range(0, _waypoints.Count)];
                 character.MoveToPoint(nextPoint, SetPath);
-                
-                int missingPeopleCount = _nightCharactersCount - activeCharactersList.Count;
-                int counter = 0;
-                
-                foreach (var characterNpc in _movableCharacters)
-                {
-                    if (counter >= missingPeopleCount)
-                        return;
-                  
-                    if (!characterNpc.gameObject.activeSelf)
-                    {
-                        counter++;
-                        // Enable comes before MoveToPoint because the agent must be active to take
-                        // a destination, and the new target replaces the stale one before the
-                        // character's next update.
-                        characterNpc.Enable();
-                        var point = _waypoints[UnityEngine.Random.Range(0, _waypoints.Count)];
-                        characterNpc.MoveToPoint(point, SetPath);
-                    }
-                }
             }
             else
             {
@@ -129,32 +130,37 @@
         
         private void OnDayAction(CharacterNpcController character)
         {
+            // By day the arriving character always keeps walking.
+            var nextPoint = _waypoints[UnityEngine.Random.Range(0, _waypoints.Count)];
+            character.MoveToPoint(nextPoint, SetPath);
+        }
+
+        /// <summary>
+        /// Brings back the first inactive character in list order if fewer are active than the
+        /// current time of day calls for.
+        /// </summary>
+        private void ReturnMissingCharacter()
+        {
+            // With the whole pool active there is nobody to bring back, whatever the target is.
+            var inactiveCharacter = _movableCharacters.Find(x => !x.gameObject.activeSelf);
+            if (inactiveCharacter == null)
+                return;
+
             var activeCharactersList = _movableCharacters.FindAll(x => x.gameObject.activeSelf);
-            var nextPoint = _waypoints[UnityEngine.Random.Range(0, _waypoints.Count)];
-            // By day the arriving character always keeps walking; e.g. a target of 20 with 15
-            // active re-enables the first 5 inactive characters in list order.
-            character.MoveToPoint(nextPoint, SetPath);
-            
-            if (_dayCharactersCount > activeCharactersList.Count)
-            {
-                int missingPeopleCount = _dayCharactersCount - activeCharactersList.Count;
-                int counter = 0;
-                foreach (var characterNpcController in _movableCharacters)
-                {
-                    if (counter >= missingPeopleCount)
-                        return;
-                  
-                    if (!characterNpcController.gameObject.activeSelf)
-                    {
-                        counter++;
-                        characterNpcController.Enable();
-                        var point = _waypoints[UnityEngine.Random.Range(0, _waypoints.Count)];
-                        characterNpcController.MoveToPoint(point, SetPath);
-                    }
+            if (activeCharactersList.Count >= GetTargetCount())
+                return;
 
-         
-                }
-            }
+            // Enable comes before MoveToPoint because the agent must be active to take a
+            // destination, and the new target replaces the stale one before the character's next
+            // update.
+            inactiveCharacter.Enable();
+            var point = _waypoints[UnityEngine.Random.Range(0, _waypoints.Count)];
+            inactiveCharacter.MoveToPoint(point, SetPath);
+        }
+
+        private int GetTargetCount()
+        {
+            return EnviroSkyMgr.instance.IsNight() ? _nightCharactersCount : _dayCharactersCount;
         }
     }
 }
